The touch check on the interface is only exercised with one window carrying one graphic. Nothing pins what happens when two open windows overlap and one of them closes: a touch on the part still covered by the other must keep counting as a touch on the interface, while the uncovered part must stop counting. Cover that situation, keeping the present single-window checks as they are.

The touch case today makes one window, "Touched", hangs one 200 by 200 Image on it and takes the position of that graphic as the point to ask about. With a single window, the answer of `CheckUIRaycast` can only follow that window. An implementation that tracked just the latest window, or forgot every hit as soon as anything closed, would still satisfy a case built that way. Two popups lying partly over each other are the smallest arrangement that tells those apart.

The graphic is built inline in the test body, and a second window needs the same thing a little to the side. Copying those lines twice more would hide the one value that matters, the distance between the panels. I prefer a small helper, `TouchPanel`, next to the existing window helper, taking an optional offset and returning the middle of the graphic as a point. With no offset given it sets `anchoredPosition` to zero, which is where a fresh centred rect sits anyway, so the single-window case asks about the same point as before. I leave the `Window` helper's own parameters alone, because most windows need no graphic at all.

The geometry has to give three distinct regions. Each panel reaches 100 units either side of its middle, so I put the second middle 150 units to the right. The first middle then lies outside the second panel, the second middle lies outside the first, and the halfway point is 75 units from each and so inside both. All three points come from the panels' actual positions rather than from fixed screen coordinates, so a uniform canvas scale shrinks or stretches the distances together and the regions stay as intended. The offset is horizontal only, which keeps the vertical position out of the question.

With both windows open, all three points should answer true. After the first closes, its own middle should answer false, while the halfway point and the second middle stay true. After the second closes too, the halfway point and the second middle should both answer false. Under the present lines only the single middle of "Touched" and the point 150 units to its right are the points in question, so for a shared point such as the one 75 units from each middle there is no expectation at all. I close the older window first on purpose: the survivor is then the newer one, and the shared point has to be kept by it rather than by the window that has just gone.

The windows are made without the animation option, so opening and closing should take effect at once and no frames need to run between the checks. `CheckUIRaycast` itself lives elsewhere; it probably casts against whatever graphics are active, in which case the new expectations hold without touching the game code, but that still has to be confirmed by running the case. The new case begins and ends with `Host.Reset()`, like the one before it, so its two windows do not leak into later tests.

@@ -35,6 +35,18 @@
     }
 
     /// <summary>
+    /// Puts a 200x200 graphic on the window, moved by the offset; returns the point of its middle.
+    /// </summary>
+    private static Vector2 TouchPanel(UIBaseWindow window, Vector2 offset = default(Vector2))
+    {
+        var panel = new GameObject("Panel", typeof(RectTransform)).AddComponent<Image>();
+        panel.transform.SetParent(window.transform, false);
+        panel.rectTransform.sizeDelta = new Vector2(200f, 200f);
+        panel.rectTransform.anchoredPosition = offset;
+        return (Vector2)panel.rectTransform.position;
+    }
+
+    /// <summary>
     /// The internet popup that the start and the server client open: loaded once from Resources
     /// under the windows root, hidden until opened, it answers its caller once when its button is
     /// clicked; opened at first load it cannot be dismissed and stays out of the escape queue.
@@ -432,10 +444,7 @@
     {
         Host.Reset();
         var window = Window<UIPopupWindow>("Touched");
-        var panel = new GameObject("Panel", typeof(RectTransform)).AddComponent<Image>();
-        panel.transform.SetParent(window.transform, false);
-        panel.rectTransform.sizeDelta = new Vector2(200f, 200f);
-        var point = (Vector2)panel.rectTransform.position;
+        var point = TouchPanel(window);
         Assert.False(UIMainController.Instance.CheckUIRaycast(point));
 
         window.OpenWindow();
@@ -443,6 +452,34 @@
         Assert.False(UIMainController.Instance.CheckUIRaycast(point + new Vector2(150f, 0f)));
         window.CloseWindow();
         Assert.False(UIMainController.Instance.CheckUIRaycast(point));
+        Host.Reset();
+    }
+
+    /// <summary>
+    /// Where two open windows overlap, a touch stays on the interface until both are closed;
+    /// a point that only the closed one covered is free at once.
+    /// </summary>
+    [Fact]
+    public void TouchOnOverlappingWindowsCountsUntilTheLastOneCloses()
+    {
+        Host.Reset();
+        var ui = UIMainController.Instance;
+        var first = Window<UIPopupWindow>("First");
+        var second = Window<UIPopupWindow>("Second");
+        var onFirst = TouchPanel(first);
+        var onSecond = TouchPanel(second, new Vector2(150f, 0f));
+        var onBoth = (onFirst + onSecond) / 2f;
+        first.OpenWindow();
+        second.OpenWindow();
+        Assert.All(new[] { onFirst, onBoth, onSecond }, p => Assert.True(ui.CheckUIRaycast(p)));
+
+        first.CloseWindow();
+        Assert.False(ui.CheckUIRaycast(onFirst));
+        Assert.True(ui.CheckUIRaycast(onBoth));
+        Assert.True(ui.CheckUIRaycast(onSecond));
+        second.CloseWindow();
+        Assert.False(ui.CheckUIRaycast(onBoth));
+        Assert.False(ui.CheckUIRaycast(onSecond));
         Host.Reset();
     }
 
